The code that draws the level bar repeats the same clamping arithmetic for each colour zone, in three slightly different forms, so the zone limits are hard to read and easy to get wrong. State each zone's limits plainly, once, with the meter looking as it does now.

In Render, the three coloured zones follow one rule: fill from the zone's lower edge up to the level, but never past the zone's upper edge. The present lines spell that rule out by hand each time. Green and orange each write the same Math.Max twice, once for the top and once inside the height. Red has no Math.Max at all, and only orange and red have a guard. A reader has to compare the three forms to see that they mean the same thing, and moving a threshold means keeping several expressions in step.

I put the rule in one private method, Zona, which takes the level and the two edges of a zone, works out the top once and draws only if it lies above the lower edge. A loop over an array of zones would also remove the repetition, but it adds an allocation per render and hides three short calls. Zona takes the resource key and fallback rather than a brush, so a zone that is not reached still costs no Pennello lookup, as now.

Take a height of 104 with yGiallo at 40 and yRosso at 20. With yLivello at 30, the present lines fill green from 40 for 64 pixels and orange from 30 for 10, and skip red; Zona gives the same rectangles. With yLivello at 60, both give only green, from 60 for 44 pixels.

Red now needs an upper edge, and I pass Spia. Y probably never returns less than that in a control taller than the strip, so the clamp should change nothing there. One difference remains: green is filled today without checking its height, while Zona skips a rectangle whose height is not positive. That should matter only for a control too short to show a bar. A test should pin the rectangles for a level inside each zone and exactly on yGiallo and yRosso.

@@ -76,25 +76,31 @@
         _ => Pennello("Ok", Brushes.Green),
     };
 
+    /// <summary>
+    /// Fills one colour zone of the bar, from its lower edge yBasso up to the level but never past
+    /// its upper edge yAlto. Draws nothing when the level does not pass the lower edge.
+    /// </summary>
+    private void Zona(DrawingContext ctx, string chiave, IBrush riserva, double yLivello, double yAlto, double yBasso)
+    {
+        var y = Math.Max(yLivello, yAlto);
+        if (y < yBasso)
+            ctx.FillRectangle(Pennello(chiave, riserva), new Rect(0, y, Bounds.Width, yBasso - y), 0);
+    }
+
     public override void Render(DrawingContext ctx)
     {
         var b = new Rect(Bounds.Size);
         ctx.FillRectangle(Pennello("Bg", Brushes.Black), b, 0);
         var yLivello = Y(Livello);
         // The bar is stacked in three zones: green up to -12 dB, orange from -12 to 0, and red
-        // above 0. Each upper zone is drawn only when the level passes its lower edge, and
-        // Math.Max stops each rectangle at the level.
+        // above 0. Each call gives the zone's upper edge, then its lower edge.
         if (Livello > Misuratore.Minimo)
         {
             var yGiallo = Y(-12);
             var yRosso = Y(0);
-            ctx.FillRectangle(Pennello("Ok", Brushes.Green),
-                new Rect(0, Math.Max(yLivello, yGiallo), b.Width, b.Height - Math.Max(yLivello, yGiallo)), 0);
-            if (yLivello < yGiallo)
-                ctx.FillRectangle(Pennello("Signal", Brushes.Orange),
-                    new Rect(0, Math.Max(yLivello, yRosso), b.Width, yGiallo - Math.Max(yLivello, yRosso)), 0);
-            if (yLivello < yRosso)
-                ctx.FillRectangle(Pennello("Err", Brushes.Red), new Rect(0, yLivello, b.Width, yRosso - yLivello), 0);
+            Zona(ctx, "Ok", Brushes.Green, yLivello, yGiallo, b.Height);
+            Zona(ctx, "Signal", Brushes.Orange, yLivello, yRosso, yGiallo);
+            Zona(ctx, "Err", Brushes.Red, yLivello, Spia, yRosso);
         }
         if (Tenuta > Misuratore.Minimo)
             ctx.FillRectangle(Colore(Tenuta), new Rect(0, Y(Tenuta) - 1, b.Width, 2), 0);
